When a camp is given more than one rune stone, each stone's place around the camp is rolled without regard to the others, so stones can end up overlapping. They should normally stand at least 4 units apart, with a crowded camp still getting its full number.

Each camp stone gets its own random angle, and the position is the camp centre plus that direction times `ring`. Nothing in the loop remembers where earlier stones went, so two similar angles produce two stones nearly inside each other. `ring` can be as small as 5, where any two angles less than about 47 degrees apart give points closer than 4 units on level ground. For a pair of stones that is roughly one chance in four, so this is no rare accident.

I want to keep the loose, random look, so I reroll a spot that falls too close to a stone already created at this camp. Dividing the circle into equal sectors would guarantee spacing without retries, but it would make the layout visibly regular. The roll moves into a small helper that still takes its height from the world generator and compares full positions, so a height difference counts towards the 4 units. The loop records a spot only when `CreateStone` returns something, so a stone that was never made reserves no ground.

Take a level camp with `ring` at 5 and rolled angles of 0 and 0.1 radians. Today both stones are created, about 0.5 units apart. With the change the second roll is rejected and another angle is drawn; an angle of 1.5 radians lies about 6.8 units away and is accepted. A camp with a single stone behaves as before, because its first roll has nothing to collide with.

The retries need a limit, since a ring of 5 on flat ground has room for at most seven stones at this spacing. After 16 rolls the last one is used even if it is too close, which favours the configured count over the spacing. A test should pin down that two stones on a small flat ring end up at least 4 units apart, and that an overfull ring finishes and still creates one stone per rune.

@@ -575,16 +575,16 @@
                     // e.g. 20 gives 8 and 40 gives 16, clamped to 12.
                     float ring = Mathf.Clamp(location.m_exteriorRadius * 0.4f, 5f, 12f);
                     int placed = 0;
+                    List<Vector3> taken = new List<Vector3>();
                     for (int i = 0; i < runes.Count; i++)
                     {
-                        float angle = (float)(Rng.NextDouble() * Math.PI * 2.0);
-                        Vector3 spot = pos + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ring;
                         // The height comes from the world generator's terrain, not from the placed
                         // objects, which is why these stones are created with needsSnap set.
-                        spot.y = WorldGenerator.instance.GetHeight(spot.x, spot.z);
+                        Vector3 spot = CampSpot(pos, ring, taken);
                         Quaternion rot = Quaternion.Euler(0f, Rng.Next(0, 360), 0f);
                         if (CreateStone(spot, rot, runes[i], needsSnap: true) != null)
                         {
+                            taken.Add(spot);
                             placed++;
                         }
                     }
@@ -595,6 +595,25 @@
             {
                 Plugin.Log.LogError("Runic: placing rune stones at a new camp failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Rolls a point on the ring at terrain height, up to 16 times while it lies within 4 units
+        /// of a taken spot. The last roll is used regardless, so a crowded camp keeps its count.
+        /// </summary>
+        private static Vector3 CampSpot(Vector3 centre, float ring, List<Vector3> taken)
+        {
+            Vector3 spot;
+            int rolls = 0;
+            do
+            {
+                float angle = (float)(Rng.NextDouble() * Math.PI * 2.0);
+                spot = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ring;
+                spot.y = WorldGenerator.instance.GetHeight(spot.x, spot.z);
+                rolls++;
+            }
+            while (rolls < 16 && taken.Exists(other => Vector3.Distance(other, spot) < 4f));
+            return spot;
         }
 
         private static bool PrefabReady()
